The multichannel service contract cannot be served on a plain WCF web HTTP endpoint. The generic action call takes three arguments but does not say how they share a request body, so the endpoint fails on opening and takes every other operation down with it. The endpoint should open, and that call should accept a POST whose body names action, parameters and payload, the last two being optional, and return an unwrapped response even where an endpoint wraps by default. The contract should also state how each non-GET operation is reached over HTTP. SOAP and in-process callers, and the other operations' verbs and bodies, must not change.

The contract is only half explicit about HTTP. GetCheckoutCoupon carries WebGet, while its neighbours RedeemOffers, GenerateCheckoutCoupon, RedeemCheckoutCoupon, CancelCheckoutCoupon, GetStoreId and the generic action call carry nothing but OperationContract. On a SOAP binding that does not matter. On an endpoint with WebHttpBehavior, an operation without a web attribute falls back to defaults: a POST at the operation name, with the body style the behavior chooses, which is bare unless the host configures something else.

For most of these operations the defaults work, because each has at most one argument and a bare body can hold one serialized value. The generic action call is different. It takes action, parameters and payload, none of which is bound to the address, so all three have to go into the body. WebHttpBehavior rejects several bare body parameters when it validates the contract and throws an InvalidOperationException while the host opens. The failure is therefore not confined to that one call: the GET lookups on the same endpoint become unreachable too.

The fix is to declare a wrapped request on that operation, through WebInvoke with BodyStyle set to WrappedRequest. I choose WrappedRequest over Wrapped because only the request has the problem. There is a single return value, GenericResponse, and leaving it bare keeps it in line with what the other operations return under the default style. Leaving parameters or payload out of a wrapped body also gives null, which is exactly what the summary already tells implementations to accept.

Two other routes are worth rejecting. A host could set its default body style to wrapped in configuration, but that changes the body of every POST operation and has to be repeated wherever the contract is hosted. A UriTemplate could move action and payload into the query string and leave the dictionary as the only body value, but payload is free text of unknown length and does not belong in an address. The number of arguments is a property of the contract, so the contract is where the answer should sit.

Take a JSON POST to the generic call with the body {"action":"FinalizeOrder","parameters":[{"Key":"table","Value":"12"}]}. Under the present lines and a default WebHttpBehavior, nothing ever receives it, since the endpoint does not open. With the request wrapped, the implementation gets action "FinalizeOrder", a dictionary with one entry mapping "table" to "12", and payload null. That is the same shape in-process code already uses: the mobile ordering plugin passes "FinalizeOrder", a dictionary and an explicit null.

For the remaining operations I state the POST with WebInvoke and say in a comment where the argument goes, but I leave BodyStyle unset. This matters for compatibility: an unset style still follows the endpoint's default, so a host configured to wrap keeps wrapping them. POST is also what they already get without an attribute. A JSON body of "C-100" sent to RedeemCheckoutCoupon is read as couponCode C-100 under the default style, which is the binding the present defaults imply as well. It is worth writing down because GetCheckoutCoupon right beside it takes the same code from the query string.

GetStoreId is tempting to turn into a GET, since it takes no arguments and looks like a pure read. I keep it as a POST. A host with a wrapped default can open this contract today, and a client there may already be posting to it; switching the verb would break that client for no gain to the problem at hand.

One visible difference remains for such a host. If its default style is Wrapped in both directions, the generic call's response is wrapped today and becomes bare, because the operation now sets its own style. I accept that, since one fixed form is easier to rely on than one that varies by host, but any deployment configured that way still has to be checked. SOAP endpoints ignore these attributes, and the method signatures stay as they are, so implementations and in-process callers compile and behave as before.

A test should open a WebServiceHost over a stub implementation with a default WebHttpBehavior and assert that opening succeeds, which pins the actual failure. It should then post a generic call without parameters and payload and check that both arrive as null, post one with all three members and check the values, and confirm that the response has no wrapper. A POST to RedeemCheckoutCoupon with a bare string and a POST to GetStoreId would guard the behaviour that is meant to stay put.

@@ -2,7 +2,10 @@
  * WCF service contract for multichannel lookups. It covers customer details and favorites by user
  * name, customer and offer data by tag or code, offer redemption, checkout-coupon operations keyed
  * by coupon code, a generic action call and the store id. Operations marked WebGet can also be
- * reached by HTTP GET.
+ * reached by HTTP GET. Operations marked WebInvoke are reached by HTTP POST on a web endpoint, at an
+ * address ending in the operation name. Most of them take at most one argument, which forms the
+ * request body by itself unless the endpoint sets another default body style. The generic action
+ * call takes several arguments, so its request body is always wrapped.
  */
 using System;
 using System.ServiceModel;
@@ -47,30 +50,62 @@
         [OperationContract]
         CustomerDataWithOffers GetCustomerWithOffersData(String tagId);
 
+        /// <summary>
+        /// Over a web endpoint this is a POST. With the default body style the serialized
+        /// parameters object is the whole request body.
+        /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST")]
         void RedeemOffers (RedeemOffersParameters parameters);
 
+        /// <summary>
+        /// Over a web endpoint this is a POST. With the default body style the serialized
+        /// request object is the whole request body.
+        /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST")]
         CheckoutCouponData GenerateCheckoutCoupon(GenerateCheckoutCouponRequest request);
 
         [OperationContract]
         [WebGet]
         CheckoutCouponData GetCheckoutCoupon(String couponCode);
 
+        /// <summary>
+        /// Over a web endpoint this is a POST. The coupon code is sent as a serialized string in
+        /// the request body, not in the query string as for GetCheckoutCoupon.
+        /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST")]
         CheckoutCouponData RedeemCheckoutCoupon(String couponCode);
 
+        /// <summary>
+        /// Over a web endpoint this is a POST. The coupon code is sent in the request body, in
+        /// the same way as for RedeemCheckoutCoupon.
+        /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST")]
         void CancelCheckoutCoupon(String couponCode);
 
         /// <summary>
         /// The optional arguments default to null for callers that omit them, so implementations
         /// must accept a null parameters dictionary and a null payload.
         /// </summary>
+        /// <remarks>
+        /// Several arguments cannot share a bare request body, and a web endpoint refuses to open
+        /// when an operation asks for that. The request is therefore wrapped: action, parameters
+        /// and payload are named members of one body, and the last two may be left out. The
+        /// response is not wrapped.
+        /// </remarks>
         [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         GenericResponse GenericValleroRequest(String action, Dictionary<String,String> parameters = null, String payload = null);
 
+        /// <summary>
+        /// Takes no arguments, but over a web endpoint it is a POST like the other operations
+        /// that are not marked WebGet.
+        /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST")]
         Int32 GetStoreId();
     }
 }
